The spin controls give callers no say in when their value-changed handler runs. Risk setup always puts the combo into buffered mode, so a screen that wants to react to every edit has to overwrite the setting after each setup call. Price setup takes no such choice either, so a screen that recalculates on every price step cannot ask for the delayed behaviour. Let callers choose the firing mode when they set up either control. Existing calls must behave exactly as they do today: risk stays buffered, and price keeps whatever mode the control already has.

Both setup methods take an EventHandler and attach it as their last step, but neither lets the caller say when that handler should run. On the risk side the decision is hard-coded: after FinishSetupComboEdit and turning AutoComplete off, the method assigns EditValueChangedFiringMode.Buffered, and the comment there explains that the handler then fires after a short delay instead of on each edit. On the price side there is no parameter for it, and the handler goes back on straight after FinishSetupLookUpEdit.

That is awkward in two opposite ways. A form that shows something cheap next to the risk combo may want the handler on each edit, and the only way to get it is to reach through ComboEdit.Properties after every setup call, because the next call puts Buffered back. A form that does something expensive on a price change may want the delay, and it has to reach into LookUpEdit.Properties in the same way. The helper already owns the handler it is given, so the timing of that handler belongs in the same call.

I want the existing signatures to stay as they are and to gain longer siblings with the mode as the last parameter. An optional parameter on the existing methods would also compile for ordinary callers, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. It would also break anyone who converts the method to a delegate. Overloads avoid both, and the shorter form becomes a single forwarding call, so the setup sequence is still written only once per control.

The two shorter forms cannot forward the same thing, because the defaults differ. Risk setup always assigns Buffered, so its four-argument form passes Buffered and the result is what it is now. Price setup assigns no mode in its own lines, so picking any concrete value for it would be a change: passing Default would silently reset a control whose mode was set to Buffered in a designer. I therefore make the price parameter nullable and let null mean that the control's mode is left alone. The five-argument price form passes null.

For risk I keep the parameter non-nullable. A null there would need a meaning, and there are two plausible ones, Buffered or leave alone, which is just the sort of ambiguity that gets misread at a call site. Every risk setup assigns a mode today, and it should go on doing so. The comment beside the assignment needs rewording, since it currently reads as if Buffered were the only case, although its explanation of what Buffered does is still useful.

Placement matters a little. On the risk side the assignment already sits after the finishing helper and before the handler is attached, and I leave it there. On the price side I put the new assignment in the matching spot. I have not checked whether FinishSetupLookUpEdit touches the firing mode itself; if it does, assigning afterwards means an explicit choice from the caller still wins, and with null the helper's own result stands as it does now. Having the mode in place before the handler goes back on also means the handler is never attached under a mode the caller did not ask for.

Take a risk combo whose selected risk has Index 2. Today the setup call leaves SelectedIndex assigned from 2 and the mode at Buffered, whatever the form wanted. Afterwards the same four-argument call gives the same two settings, while a call with EditValueChangedFiringMode.Default as the fifth argument still assigns SelectedIndex from 2 but leaves the mode at Default, so the handler is no longer held back by buffering.

Now take a price control whose mode is Default and a selected price with Index 5. The present call sets EditValue to 5 and does not assign the mode. Calling the longer form with Buffered still sets EditValue to 5 and then switches the mode to Buffered. If the same control is later bound again through the shorter form, null is passed and the control stays Buffered. That stickiness is a consequence of leaving the mode alone, and it differs from the risk control, where the shorter form returns to Buffered every time. It deserves a sentence in the summaries so nobody has to discover it.

Tests should pin the defaults first. The short risk form must end in Buffered even when the combo was previously set to Default, and the short price form must leave both a Default and a Buffered control as it found them, provided the finishing helper turns out not to touch the mode. Then each longer form should be run with both modes and the property read back. A repeated setup with a different mode is worth a case too, checking that the last explicit choice wins and that the handler is attached only once.

The comment at the top describes the setup sequence for both controls, so I extend it with the firing mode and the two different defaults. I add no delay length setting: the need here is to choose between immediate and buffered, and a second knob would have to explain what it means when buffering is off. No new import is needed, since the enum already resolves in the risk method, and I expect the lookup's Properties to expose the same setting as the combo's, both being editors from the same library.

@@ -3,6 +3,8 @@
  * SpinLookUpEditControl gets price data, and the inner ComboBoxEdit of a SpinComboEditControl gets
  * risk data. Both follow the same detach, bind, select, finish, reattach sequence as the lookup
  * helpers, and reuse LookUpEditBindingHelper for finishing and reading values.
+ * Both setups can also be told when the value-changed handler fires: on each edit or buffered.
+ * Without that choice, risk combos are buffered and price lookups keep the mode they already have.
  */
 using System.Collections;
 using DevExpress.XtraEditors.Controls;
@@ -18,9 +20,20 @@
     {
         /// <summary>
         /// Prices are keyed by Index and shown by Value. Unlike the strike setup, the format is
-        /// applied here on every call.
+        /// applied here on every call. The firing mode of the control is left as it is, including a
+        /// mode chosen in an earlier setup.
         /// </summary>
         public static void SetupSpinLookUpEditPrice(this SpinLookUpEditControl spinLookUpEditControl, PriceData[] prices, PriceData selectedPrice, EventHandler editValueChangedEventHandler, DoubleFormat doubleFormat)
+        {
+            SetupSpinLookUpEditPrice(spinLookUpEditControl, prices, selectedPrice, editValueChangedEventHandler, doubleFormat, null);
+        }
+
+        /// <summary>
+        /// Same setup, with a choice of when the handler fires. Buffered suits handlers that do
+        /// expensive work, because stepping quickly through prices does not run them on each step.
+        /// Null leaves the firing mode of the control as it is.
+        /// </summary>
+        public static void SetupSpinLookUpEditPrice(this SpinLookUpEditControl spinLookUpEditControl, PriceData[] prices, PriceData selectedPrice, EventHandler editValueChangedEventHandler, DoubleFormat doubleFormat, EditValueChangedFiringMode? firingMode)
         {
 
             var lookUpEdit = spinLookUpEditControl.LookUpEdit;
@@ -32,10 +45,27 @@
             lookUpEdit.Properties.ValueMember = "Index";
             lookUpEdit.EditValue = selectedPrice.Index;
             LookUpEditBindingHelper.FinishSetupLookUpEdit(lookUpEdit);
+            // Applied after finishing, so that an explicit choice of the caller always wins.
+            if (firingMode.HasValue)
+            {
+                lookUpEdit.Properties.EditValueChangedFiringMode = firingMode.Value;
+            }
             lookUpEdit.EditValueChanged += editValueChangedEventHandler;
         }
 
+        /// <summary>
+        /// Sets up the risk combo in Buffered mode, whatever mode an earlier setup has chosen.
+        /// </summary>
         public static void SetupSpinComboEditRisk(this SpinComboEditControl spinComboEditControl, List<RiskData> risks, RiskData selectedRisk, EventHandler editValueChangedEventHandler)
+        {
+            SetupSpinComboEditRisk(spinComboEditControl, risks, selectedRisk, editValueChangedEventHandler, EditValueChangedFiringMode.Buffered);
+        }
+
+        /// <summary>
+        /// Same setup, with a choice of when the handler fires. Use Default for handlers that have
+        /// to follow each edit without delay.
+        /// </summary>
+        public static void SetupSpinComboEditRisk(this SpinComboEditControl spinComboEditControl, List<RiskData> risks, RiskData selectedRisk, EventHandler editValueChangedEventHandler, EditValueChangedFiringMode firingMode)
         {
             var comboEdit = spinComboEditControl.ComboEdit;
             comboEdit.EditValueChanged -= editValueChangedEventHandler;
@@ -46,8 +76,9 @@
             comboEdit.SelectedIndex = selectedRisk.Index;
             LookUpEditBindingHelper.FinishSetupComboEdit(comboEdit);
             comboEdit.Properties.AutoComplete = false;
-            // In Buffered mode the handler fires after a short delay instead of on each edit.
-            comboEdit.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
+            // Assigned on every call, so a mode from an earlier setup does not survive. In Buffered
+            // mode the handler fires after a short delay instead of on each edit.
+            comboEdit.Properties.EditValueChangedFiringMode = firingMode;
             comboEdit.EditValueChanged += editValueChangedEventHandler;
         }
 
